Expanding the installation path keyword gives bad paths when the separator after the keyword does not fit what precedes it. If InstallationPath ends in a directory separator, the result contains two in a row. If InstallationPath is not set, a template path that starts with the keyword comes out rooted at the top of the file system, so the template is looked for in the wrong place. The separator following the keyword should appear once after an installation path, and a path starting with the keyword should stay relative when none is set. All other paths must resolve as today.

GetFullPath is a plain text replacement: every occurrence of Constants.InstallationPathKeyword becomes the InstallationPath, or an empty string when that is null. Whatever follows the keyword is kept as it stands. In practice that is nearly always a separator, because the keyword stands for a folder and the rest of the path continues below it. The replacement never looks at the point where the two pieces meet, and that is where both faults come from.

Take a path made of the keyword followed by /Templates/alert.html. With InstallationPath set to /opt/ase, the present code gives /opt/ase/Templates/alert.html, which is right. With /opt/ase/ it gives /opt/ase//Templates/alert.html. With nothing set it gives /Templates/alert.html, an absolute path that has nothing to do with the installation. The doubled separator is often tolerated by the file system, but it breaks comparisons of paths as text, and an installation path of a single separator would produce a path with two leading ones, which Windows reads as a network path. The unset case is worse, since it silently points at another folder. The alert code resolves its email templates through this method, so a wrong result there most likely means a template that cannot be found.

One rule covers both cases. After the installation path has been put in place of a keyword, if the text built so far is empty or already ends in a separator, a separator directly after the keyword is redundant and I leave it out. With /opt/ase/ the example becomes /opt/ase/Templates/alert.html, and with nothing set it becomes Templates/alert.html. With /opt/ase the text built so far ends in a letter, so the separator is kept and the result is the same as today.

Trimming the trailing separator from InstallationPath before the replacement looks simpler, but it damages roots: a single separator would turn into nothing, and a path consisting of the keyword alone would lose the ending it has today. It also does nothing for the unset case. Path.Combine is no better fit, because the keyword may occur anywhere and more than once, and a second argument that starts with a separator counts as rooted and discards the first. Running Path.GetFullPath over the result would bring in the working directory and rewrite parts of the path nobody asked to change.

So I walk over the occurrences and build the result in a StringBuilder. The search has to be ordinal, because string.Replace with two strings is ordinal and IndexOf with a string is culture-sensitive by default. The search also continues in the original path and never in the inserted text, which matches Replace: an InstallationPath that happened to contain the keyword is not expanded again.

For what counts as a separator I take Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On Windows that covers both slashes. On Linux it is only the forward slash, which is correct there, since a backslash is an ordinary character in a file name and dropping it would change the name.

Some edges are deliberate. Only one separator is dropped, so a path that already has two after the keyword keeps the second. A keyword in the middle, between two separators and with no installation path, now leaves one separator instead of two. The keyword followed by just a separator, with nothing set, gives an empty string instead of the root. A separator in front of the keyword is left alone, and so is any path without the keyword. The global settings must still be non-null at this point, as the comment says; I leave that requirement as it is.

Tests should pin the example path for /opt/ase, /opt/ase/ and an unset InstallationPath, plus a single separator as the installation path, where /Templates/alert.html is expected. A path with the keyword twice and one with no keyword at all would guard the loop, and the keyword alone with /opt/ase/ should still return /opt/ase/ unchanged. The summary and the comment in the method also need to describe the separator, since saying that the keyword is simply removed would no longer be true.

@@ -4,7 +4,9 @@
  * installation path keyword in paths using the global settings' InstallationPath.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.CommonLibrary.Logging;
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// Resolves the installation path keyword in a path
+        /// Resolves the installation path keyword in a path. The directory separator after the
+        /// keyword is not doubled when InstallationPath ends in one, and a path starting with the
+        /// keyword stays relative when there is no InstallationPath.
         /// </summary>
         public string GetFullPath(string path)
         {
@@ -38,8 +42,38 @@
                 return path;
             }
             // Every occurrence of the keyword is replaced; with no InstallationPath, the keyword
-            // is simply removed. _globalSettings must be non-null here.
-            return path.Replace(Constants.InstallationPathKeyword, _globalSettings.InstallationPath ?? string.Empty);
+            // is removed together with a separator that would be left without a folder before it.
+            // _globalSettings must be non-null here.
+            return ExpandKeyword(path, _globalSettings.InstallationPath ?? string.Empty);
+        }
+
+        private static string ExpandKeyword(string path, string installationPath)
+        {
+            string keyword = Constants.InstallationPathKeyword;
+            var fullPath = new StringBuilder();
+            int position = 0;
+            int keywordIndex = path.IndexOf(keyword, StringComparison.Ordinal);
+            while (keywordIndex >= 0)
+            {
+                fullPath.Append(path, position, keywordIndex - position);
+                fullPath.Append(installationPath);
+                position = keywordIndex + keyword.Length;
+
+                // The separator after the keyword is only needed to end a folder name.
+                bool needsSeparator = fullPath.Length > 0 && !IsSeparator(fullPath[fullPath.Length - 1]);
+                if (!needsSeparator && position < path.Length && IsSeparator(path[position]))
+                {
+                    position++;
+                }
+                keywordIndex = path.IndexOf(keyword, position, StringComparison.Ordinal);
+            }
+            fullPath.Append(path, position, path.Length - position);
+            return fullPath.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
 
         public void SerializeObject(XmlWriter xmlWriter)
